When two value types from different namespace paths report the same property name, the generated imports silently keep only the first one, so the output can point at the wrong type. Writers should be able to learn which names were affected, with the import lines themselves unchanged.

BuildImports walks every descriptor and hands each reported name to AddImport together with a seenNames set that lives across all descriptors. As the comment above the loop says, a name reported for two types yields one line, built from the first. That is harmless when both types sit under the same path, but when the paths differ, the second type's import is lost. The returned ImportBlock carries only Lines, so a subclass has no way to notice.

I want the block itself to carry that information. Throwing on a clash would break projects that generate today, and emitting a second line would declare the same name twice. Adding text to Lines would change the output. SourceTextGenerator already receives an ImportBlock from BuildImports, so an additional list on that object reaches it without touching the call. Whether and how it reports the names is its own decision.

The comparison should be on namespace path, not on type. A dictionary descriptor is unwrapped to its value type, so the same type can come round twice, and two different types can share a path; neither case is a clash worth reporting. Reserved names are left out, since AddImport probably writes no line for them. I do the tracking after AddImport, so an exception from there still surfaces first. One new cost is that GetNamespacePath runs for repeated names too; I expect it to be a plain lookup, but that has to be checked.

Suppose one type under path Alpha and a later one under Beta both report Item. At present Lines holds a single Item entry and nothing else is said. With the change Lines is the same and AmbiguousNames holds Item. If both paths are Alpha, AmbiguousNames stays empty. Tests should pin down both cases, a third type under Gamma that still leaves Item listed only once, and a reserved name that never appears.

@@ -67,7 +67,8 @@
         var seenNames = new HashSet<string>();
 
         // The seen-name set spans all descriptors, so a property name reported for two types
-        // yields one line, built from the first type.
+        // yields one line, built from the first type. When the types sit under different paths,
+        // the name is also listed in AmbiguousNames.
         foreach (var descriptor in CollectValueDescriptors())
         {
             if (descriptor.GetValueType() == typeof(DynamicType))
@@ -79,6 +80,8 @@
             foreach (string name in JsonConverterFactory.CreateConverter(valueType, ConversionContext.Import).GetPropertyNames())
             {
                 AddImport(seenNames, name, valueType, codeList.Lines);
+                if (!JsonConverterFactory.IsReservedName(name))
+                    codeList.TrackSource(name, JsonConverterFactory.GetNamespacePath(valueType));
             }
         }
         return codeList;
@@ -154,5 +157,20 @@
     public sealed class ImportBlock
     {
         public List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// Names reported for types under more than one namespace path, each listed once.
+        /// </summary>
+        public readonly List<string> AmbiguousNames = new List<string>();
+        private readonly Dictionary<string, string> mFirstPaths = new Dictionary<string, string>();
+
+        internal void TrackSource(string name, string path)
+        {
+            string firstPath;
+            if (!mFirstPaths.TryGetValue(name, out firstPath))
+                mFirstPaths.Add(name, path);
+            else if (firstPath != path && !AmbiguousNames.Contains(name))
+                AmbiguousNames.Add(name);
+        }
     }
 }
